The HUD and the tabs can be hidden on their own with HideHud and HideTabs, but they can only be animated as part of a play of the whole dialog. A screen that wants to slide just one of them in or out has to replay everything, which also touches the submenu and cancels pending callbacks. Please let callers animate the HUD alone and the tabs alone, open or closed, each with an optional completion callback. A whole-dialog play still takes precedence, and HideHud or HideTabs should drop the callback of such an individual play.

The component treats the HUD and the tabs as separate parts in some places and not in others. HideHud kills the HUD's own tweens, and its comment says HideTabs does the same for the tabs. There is no animated counterpart to either. Once the HUD is hidden, the animated way back is PlayOpenAnimation, and that method is about the whole dialog.

The cost of going through it shows in its first lines. It kills the close tweens of the HUD and the tabs together, calls StopAllCoroutines, and then sets the submenu active. A caller who only wants the HUD back gets all of that. If a close is pending at the time, its callback is cancelled, which is right for a real reopen and wrong for a small change to one strip of the screen.

PlayCloseAnimation has the same shape in the other direction. It kills the open tweens, stops every coroutine, and begins with the dialog's close group when working out how long to wait. PlayBuyAnimation only forwards to it, so it offers no narrower option. Nothing here lets a caller slide the tabs out while the dialog stays put.

I want four public entry points: open and close for the HUD, open and close for the tabs, each taking a callback in the same form as the existing plays. I prefer these to a single method with a part argument, because the present public methods are all named after what they do and take at most an Action. Each new one is a one-line call into a shared private method, so the rules live in one place.

The rule inside that shared method mirrors the one the whole dialog follows: kill the tweens of the opposite direction, cancel the pending callback, start the group, then wait for its length. The difference is scope. It kills only the opposite group of the same part, and it cancels only the callback that belongs to that part. It never refers to the submenu or to the dialog groups.

Scope is also why StopAllCoroutines cannot be reused here. Suppose a whole close is pending and something asks the HUD to move. Stopping every coroutine would silently drop the close's delayed step along with its callback. So each part needs its own handle to its pending coroutine, and I keep two private Coroutine fields, one for the HUD and one for the tabs, passed by ref to the shared code.

In the other direction, the broad stop is exactly what I want. When the whole dialog opens or closes, a callback left over from an individual HUD or tabs play describes a state that is being replaced. The existing StopAllCoroutines calls already cover the new coroutines, since they run on the same component. No code has to change there, but the comment in PlayOpenAnimation speaks only of a close callback, so I widen it and say the same in PlayCloseAnimation.

That leaves handles that may refer to a coroutine which has already finished or been stopped. Calling StopCoroutine on such a handle does nothing harmful in Unity, so I do not need to clear them at every stop. A null handle is different and has to be avoided, so the cancelling helper checks for null first and resets the field afterwards.

Take a HUD whose open group lasts 0.5 seconds, with the HUD hidden. Today the animated return is PlayOpenAnimation, which sets the submenu active and stops every pending coroutine on the component. With the new HUD open call, only the HUD's close group is killed and only its open group starts. The callback arrives after 0.5 seconds, and the submenu keeps whatever state it has.

Now an interruption. The HUD open starts at time 0 with a length of 0.5, and a HUD close with a length of 0.4 follows at 0.2. The second call kills the open tweens, stops the first coroutine and starts its own wait, so the open callback never runs and the close callback runs at about 0.6. A tabs callback pending at the same moment is untouched, because it sits in the other field.

HideHud and HideTabs need a small addition. If the HUD is sliding in on its own and HideHud is called, the tweens are killed, but the completion callback would still arrive and claim the HUD is open. Both methods therefore cancel their own part's callback first. They leave a whole-dialog callback alone, as they do today, because hiding one strip says nothing about whether the dialog has finished opening.

Groups may be left unassigned, and the new calls have to respect that. With no group for the requested direction, the length stays 0, nothing is tweened, and the callback still comes through the same coroutine on the next frame. I prefer that to calling back at once, since callers then never see their callback run before the play method returns. A null callback simply starts no coroutine.

A callback may itself start another play of the same part, for example closing the tabs as soon as they finish opening. In that case the handle being cancelled is the coroutine that is currently running. The callback is the last thing that coroutine does, so stopping it loses nothing, and the field then holds the new wait. One thing I leave alone is replaying a direction that is already running: the shared method kills only the opposite group, as the whole plays do, and how DoTween treats a running group still has to be checked in the tweener class.

Tests should pin the scope more than the timing. A HUD play during a pending whole close must leave the close callback to fire, while a whole open or close during a HUD play must suppress the HUD callback. HUD and tabs callbacks must not cancel each other, HideHud must silence a pending HUD callback only, and the submenu's active state must be unchanged by any of the four calls. One more case should leave a group unassigned and expect the callback after a frame.

@@ -3,7 +3,11 @@
  * once the longest group has had time to finish. Each play first kills the opposite direction's
  * tweens and any pending callback coroutine, so an open right after a close, or the reverse, does
  * not overlap. Any of the six groups may be left unassigned and is then skipped, but the submenu
- * is always used.
+ * is always used when the whole dialog plays.
+ *
+ * The HUD and the tabs can also be played on their own. Such a play follows the same rule within
+ * its own part only: it never touches the submenu, and it leaves the pending callback of a
+ * whole-dialog play alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,11 @@
     [SerializeField]protected GameObject _subMenu; //Full submenu that we don't want to activate while animations play. (ex. Submenu is a scrollable list and we want the list to be inactive during the animation)
 
 
+    // Pending callbacks of HUD and tabs plays started on their own. They are kept apart so that one
+    // part can cancel its callback without cancelling the other's or the whole dialog's.
+    private Coroutine _hudCallback;
+    private Coroutine _tabsCallback;
+
     /// <summary>
     /// Pending callback coroutines are stopped along with the object.
     /// </summary>
@@ -35,7 +44,8 @@
         if (_tabsCloseTweeners != null) { _tabsCloseTweeners.KillTweens(); }
 
         // This also cancels a pending close callback, which would otherwise deactivate the submenu
-        // after it has been reopened.
+        // after it has been reopened, and the callbacks of HUD or tabs plays started on their own,
+        // which the whole dialog now takes over.
         StopAllCoroutines();
         _subMenu.SetActive(true);
 
@@ -71,6 +81,7 @@
         if (_hudOpenTweeners != null) { _hudOpenTweeners.KillTweens(); }
         if (_tabsOpenTweeners != null) { _tabsOpenTweeners.KillTweens(); }
 
+        // As when opening, callbacks of HUD or tabs plays started on their own are cancelled too.
         StopAllCoroutines();
 
         float animationLength = float.MinValue;
@@ -106,6 +117,71 @@
         PlayCloseAnimation(callback);
     }
 
+    /// <summary>
+    /// Plays only the HUD's open group; the dialog, the tabs and the submenu stay as they are.
+    /// The callback is dropped if another HUD play, HideHud or a whole-dialog play comes first.
+    /// </summary>
+    public void PlayHudOpenAnimation(Action callback)
+    {
+        PlayPartAnimation(_hudOpenTweeners, _hudCloseTweeners, ref _hudCallback, callback);
+    }
+
+    /// <summary>
+    /// Plays only the HUD's close group, under the same rules as PlayHudOpenAnimation.
+    /// </summary>
+    public void PlayHudCloseAnimation(Action callback)
+    {
+        PlayPartAnimation(_hudCloseTweeners, _hudOpenTweeners, ref _hudCallback, callback);
+    }
+
+    /// <summary>
+    /// Plays only the tabs' open group; the dialog, the HUD and the submenu stay as they are.
+    /// The callback is dropped if another tabs play, HideTabs or a whole-dialog play comes first.
+    /// </summary>
+    public void PlayTabsOpenAnimation(Action callback)
+    {
+        PlayPartAnimation(_tabsOpenTweeners, _tabsCloseTweeners, ref _tabsCallback, callback);
+    }
+
+    /// <summary>
+    /// Plays only the tabs' close group, under the same rules as PlayTabsOpenAnimation.
+    /// </summary>
+    public void PlayTabsCloseAnimation(Action callback)
+    {
+        PlayPartAnimation(_tabsCloseTweeners, _tabsOpenTweeners, ref _tabsCallback, callback);
+    }
+
+    private void PlayPartAnimation(UISimpleTweenerGroup tweeners, UISimpleTweenerGroup oppositeTweeners, ref Coroutine pendingCallback, Action callback)
+    {
+        if (oppositeTweeners != null) { oppositeTweeners.KillTweens(); }
+
+        // StopAllCoroutines would also cancel the other part and a pending whole-dialog close,
+        // whose delayed step still has to deactivate the submenu.
+        CancelPartCallback(ref pendingCallback);
+
+        // With an unassigned group the length stays 0 and the callback comes on the next frame.
+        float animationLength = 0f;
+        if (tweeners != null)
+        {
+            animationLength = tweeners.AnimationSeconds;
+            tweeners.DoTween(null);
+        }
+
+        if (callback != null)
+        {
+            pendingCallback = StartCoroutine(TriggerCallbackAfterDelay(callback, animationLength));
+        }
+    }
+
+    private void CancelPartCallback(ref Coroutine pendingCallback)
+    {
+        if (pendingCallback != null)
+        {
+            StopCoroutine(pendingCallback);
+            pendingCallback = null;
+        }
+    }
+
     public void SetOpenTweensToBeginning()
     {
         if (_dialogOpenTweeners != null)
@@ -124,10 +200,13 @@
 
     /// <summary>
     /// Both HUD groups are killed, then the open group is set up again with the same call
-    /// SetOpenTweensToBeginning uses; HideTabs does the same for the tabs.
+    /// SetOpenTweensToBeginning uses; HideTabs does the same for the tabs. The callback of a play of
+    /// that part alone is dropped, while a whole-dialog callback stays pending.
     /// </summary>
     public void HideHud()
     {
+        CancelPartCallback(ref _hudCallback);
+
         if (_hudOpenTweeners != null)
         {
             _hudOpenTweeners.KillTweens();
@@ -144,6 +223,8 @@
 
     public void HideTabs()
     {
+        CancelPartCallback(ref _tabsCallback);
+
         if (_tabsOpenTweeners != null)
         {
             _tabsOpenTweeners.KillTweens();
